Every Hyper-V WMI call that starts an asynchronous job is waited on with no upper bound. If a job stays in the starting or running state, because a VSS writer hangs during a production checkpoint or the host stalls, then creating, renaming or deleting a checkpoint blocks its caller forever, and no failure is logged. Job waits should give up after a sensible default time and report the job's last state through the usual failure path. Callers of checkpoint creation and deletion should be able to pick their own limit, or choose to wait without one.

Today `Error` sends every `SJobStarted` return code to `IsJobComplete`. That method builds a `ManagementObject` for the job and loops while `JobState` equals `JobStateStarting` (3) or `JobStateRunning` (4), sleeping 5000 ms and calling `job.Get()` on each pass. Nothing else ends the loop. A job that never leaves state 4 keeps the calling thread inside `Thread.Sleep` for good. `CreateCheckpoint`, `RenameCheckpoint`, `DeleteCheckpoint` and `ValidatePlannedSystem` all reach that loop through `Error`, so none of them can return or throw, and none of the careful `LogEvent` calls on their failure paths ever run.

That gap stands out against the rest of the file. `WaitForStableStateVm` already has a bounded wait, with `WaitStableTimeInSeconds` as its default and an optional `dWaitSeconds` parameter. Job waits have no such bound, even though they are the longer and riskier waits, since a production checkpoint depends on guest VSS writers. The fix is a time limit in the job polling loop, passed down from the checkpoint entry points, with a default.

I put the limit inside `IsJobComplete` rather than in each caller. All four callers go through `Error`, and `Error` is the only caller of `IsJobComplete`. So a timeout there turns into the same `out string error` text and `true` return that the callers already handle for a job that ends badly. No caller needs a new branch. A timed-out create ends in the existing `CheckpointCreationException`, and a timed-out delete ends in the existing `SystemException`. Both messages come from the job error text, exactly as they do now for a job in state 10. A separate exception type for timeouts would force changes to both `catch` filters, and callers would gain nothing they can act on differently.

In the new loop, a `Stopwatch` starts when the job object is created. At the top of each pass, while the state is still 3 or 4, the elapsed seconds are compared with the limit. Once the limit is reached, the method returns false with an error such as "failed: job did not finish within 1800 seconds and was left running. Last job state : {json}". The JSON is the same `ConcreteJob` serialization the failure branch already uses, so the log shows the last percent complete and description. The sleep is capped at the time remaining, so a short limit is not overshot by a whole 5-second interval. The poll interval becomes a named constant next to the wait-time constants instead of a bare 5000.

I set the default to 1800 seconds. A checkpoint of a large VM can legitimately take many minutes, so reusing the VM-state default of 300 would cause false failures. Half an hour is well past any healthy checkpoint job and still ends a hang on the same day. This is a visible change in behaviour: a job that runs longer than 30 minutes used to end up succeeding and now fails. That is why the limit must be a parameter and not a hidden constant.

A non-positive value means no limit, which keeps today's unbounded wait for any caller that wants it. NaN falls into the same case, because `jobTimeoutSeconds > 0` is false for it. Positive infinity needs no special handling. I compare `stopwatch.Elapsed.TotalSeconds` as a double and never build a `TimeSpan` from the limit, so nothing overflows. The remaining-time arithmetic then yields infinity, and `Math.Min` clips that to the 5000 ms interval.

The parameter is optional everywhere it surfaces: `Error`, `CreateCheckpoint` and `DeleteCheckpoint` take `jobTimeoutSeconds` with the new constant as its default. Every existing call keeps compiling and gets the default limit. `WaitForStableStateVm` already uses a private constant as the default for a public method, so this pattern fits the file. `IsJobComplete` and `RenameCheckpoint` are private, so they take the value as a required argument. `RenameCheckpoint` passes it to both of its `Error` calls, the rename and the cleanup destroy. `ValidatePlannedSystem` keeps its signature and picks up the default through `Error`.

Here is an example of a hung creation. A job reports state 4 on every read. Today `CreateCheckpoint` never returns. With the default limit, the loop reads the state about every 5 seconds. Once 1800 seconds have elapsed it returns false, and `CreateCheckpoint` logs and throws `CheckpointCreationException` with "{vmId}: Checkpoint creation failed: failed: job did not finish within 1800 seconds and was left running. Last job state : ...". Nothing is added to `result.InnerResults`, as with any other creation failure.

Now an example of a short limit and a job that would finish at 12 seconds. A caller passes 10. The first check happens at about 0 s with state 4, then the loop sleeps 5 s and reads state 4 again. At about 5 s the remaining time is 5 s, so it sleeps 5 s. At about 10 s the state is still 4 and the elapsed time has reached 10, so the wait fails. Passing 0 instead reproduces today's behaviour exactly. The loop runs until the job leaves states 3 and 4, then it either succeeds on `JobStateCompleted` or fails with the existing "Please check below job state" message.

The wording "left running" matters. Timing out does not cancel anything. The job keeps going inside Hyper-V. For a create, that means a checkpoint may still appear later under its default name. `DeleteCheckpoint` matches only the two resource names, so it probably will not clean that checkpoint up. The message says plainly that the job was left running, so an operator knows to look. I don't try to terminate the job through WMI. That would add a second state-changing call whose own failure modes need handling, and it is a separate decision.

The rename path has a similar subtlety. If the `ModifySystemSettings` job times out, `RenameCheckpoint` goes on to `DestroySnapshot`, which is bounded by the same limit. That destroy may fail while the modify is still running, and then the caller gets `FenbefenRenameCheckpointDeletionException` with the manual `Remove-VMSnapshot` command. That is the right outcome, because the checkpoint really is in an unknown state. The "rename failed with {1}" message shows the rename's raw return code, which for a job is 4096. That was already true before and stays as it is.

In `DeleteCheckpoint`, a timeout on one object throws `SystemException` through the existing branch, and the `catch` rethrows it unchanged. Deletions that finished earlier stay recorded in `result.InnerResults`, and later objects are not attempted. This matches how a deletion job that ends in an error state is handled now.

The doc comments need updates where my change makes them false or incomplete. `Error` now blocks until the job leaves the starting and running states or the limit expires. `IsJobComplete` no longer polls "for as long as" the job is starting or running. `CreateCheckpoint` and `DeleteCheckpoint` should mention the new argument and what zero means.

A test should pin down four things. A job object that stays in state 4 under a limit of about 1 second makes `Error` return true within roughly a second, with the "did not finish within" text. A limit of 0 together with a job that moves from 4 to 7 returns false with a null error. A job that ends in state 7 before the limit behaves exactly as it does today. A create that times out surfaces as `CheckpointCreationException`, and a delete that times out surfaces as `SystemException`, in both cases without being wrapped a second time.

@@ -68,6 +68,15 @@
         /// </summary>
         private const double WaitStableTimeInSeconds = 300;
         /// <summary>
+        /// Default upper bound, in seconds, that IsJobComplete waits for a WMI job to leave the
+        /// starting and running states. A non-positive limit waits for as long as the job runs.
+        /// </summary>
+        private const double WaitJobTimeInSeconds = 1800;
+        /// <summary>
+        /// Interval, in milliseconds, between re-reads of a job that is still starting or running.
+        /// </summary>
+        private const int JobPollIntervalMilliseconds = 5000;
+        /// <summary>
         /// Longest message LogEvent writes; longer text is cut to this many characters after the
         /// user name has been appended.
         /// </summary>
@@ -93,14 +102,16 @@
         /// <summary>
         /// Returns true and fills error when a WMI call failed; returns false with error null on
         /// success. For SJobStarted it blocks in IsJobComplete until the job leaves the starting
-        /// and running states, so true here means the job ended in a state other than Completed.
-        /// Example: result 5 skips the job branch and yields "error code: 5".
-        /// </summary>
-        internal static bool Error(uint result, ManagementPath jobPath, out string error)
+        /// and running states or jobTimeoutSeconds elapse, so true here means the job ended in a
+        /// state other than Completed or did not end in time. A non-positive limit waits without
+        /// bound. Example: result 5 skips the job branch and yields "error code: 5".
+        /// </summary>
+        internal static bool Error(uint result, ManagementPath jobPath, out string error,
+            double jobTimeoutSeconds = WaitJobTimeInSeconds)
         {
             if (result == SJobStarted)
             {
-                if (!IsJobComplete(jobPath, out error))
+                if (!IsJobComplete(jobPath, out error, jobTimeoutSeconds))
                 {
                     return true;
                 }
@@ -327,17 +338,33 @@
             throw new ManagementException("failed: service Msvm_VirtualSystemSnapshotService not found!");
         }
         /// <summary>
-        /// Polls the job every 5 seconds, re-reading it with Get, for as long as JobState is
-        /// Starting or Running. Returns true only for Completed. Any other end state returns false,
-        /// with the job serialized to JSON in error for diagnosis.
-        /// </summary>
-        private static bool IsJobComplete(ManagementPath jobPath, out string error)
+        /// Polls the job every JobPollIntervalMilliseconds, re-reading it with Get, while JobState
+        /// is Starting or Running and jobTimeoutSeconds have not elapsed. Returns true only for
+        /// Completed. Any other end state, or running out of time, returns false with the job
+        /// serialized to JSON in error for diagnosis. A timed-out job is left running, not
+        /// cancelled. A non-positive limit waits for as long as the job runs.
+        /// </summary>
+        private static bool IsJobComplete(ManagementPath jobPath, out string error, double jobTimeoutSeconds)
         {
             var job = new ManagementObject(jobPath);
+            bool bLimited = jobTimeoutSeconds > 0;
+            var stopwatch = Stopwatch.StartNew();
             while ((ushort)job["JobState"] == JobStateStarting ||
                 (ushort)job["JobState"] == JobStateRunning)
             {
-                Thread.Sleep(5000);
+                if (bLimited && stopwatch.Elapsed.TotalSeconds >= jobTimeoutSeconds)
+                {
+                    error = String.Format("failed: job did not finish within {0} seconds and was left running. Last job state : {1}",
+                        jobTimeoutSeconds, JsonSerializer.ToJson<ConcreteJob>(new ConcreteJob(job)));
+                    return false;
+                }
+
+                // Sleep no longer than the time left, so a short limit is not overshot by a whole
+                // interval. Without a limit the full interval is used.
+                double remainingMilliseconds = bLimited
+                    ? (jobTimeoutSeconds - stopwatch.Elapsed.TotalSeconds) * 1000
+                    : JobPollIntervalMilliseconds;
+                Thread.Sleep((int)Math.Max(0, Math.Min(JobPollIntervalMilliseconds, remainingMilliseconds)));
                 job.Get();
             }
 
@@ -449,7 +476,7 @@
         /// </summary>
         private static void RenameCheckpoint(string vmId, VirtualSystemSnapshotService snapshotService,
             VirtualSystemManagementService systemManagementService, ManagementObject snapshotSettingsObj,
-             string exception)
+             string exception, double jobTimeoutSeconds)
         {
             ManagementPath jobPath;
             string error=null;
@@ -466,11 +493,12 @@
             retVal = systemManagementService.ModifySystemSettings(
                 snapshotSettingsObj.GetText(TextFormat.CimDtd20), out jobPath);
 
-            if (!Error(retVal, jobPath, out error)) return;
+            if (!Error(retVal, jobPath, out error, jobTimeoutSeconds)) return;
 
             // Error returns false here when the destroy succeeded, so this branch is the
-            // cleaned-up case; its message reports the rename's return code.
-            if (!Error(snapshotService.DestroySnapshot(snapshotSettingsObj.Path, out jobPath),jobPath, out error))
+            // cleaned-up case; its message reports the rename's return code. A rename job that
+            // timed out is still running, so this destroy may fail and take the else branch.
+            if (!Error(snapshotService.DestroySnapshot(snapshotSettingsObj.Path, out jobPath),jobPath, out error, jobTimeoutSeconds))
             {
                 var errorMessage = string.Format("{0}: Production Checkpoint rename failed with {1}, but the checkpoint was deleted successfully.", vmId, retVal);
                 LogEvent(errorMessage,
@@ -508,11 +536,12 @@
         /// Creates a full checkpoint of the VM at the requested consistency level, names it, and
         /// adds its settings object to result.InnerResults. The steps run in order: find the VM and
         /// its settings by vmId, verify support, create the snapshot, resolve the new snapshot from
-        /// the job, then rename. Any failure throws before the result is added.
+        /// the job, then rename. Any failure throws before the result is added. Each WMI job is
+        /// waited for at most jobTimeoutSeconds; a non-positive value waits without bound.
         /// </summary>
         internal static void CreateCheckpoint(string vmId,
             VirtualSystemSnapshotSettingData.ConsistencyLevelValues checkpointConsistencyLevel, TtResult result, VirtualSystemSnapshotService snapshotService,
-            VirtualSystemManagementService systemManagementService)
+            VirtualSystemManagementService systemManagementService, double jobTimeoutSeconds = WaitJobTimeInSeconds)
         {
             try
             {
@@ -548,10 +577,12 @@
                 string error;
 
                 // Error waits for the creation job to finish, so when this returns false the
-                // snapshot exists and jobPath still names the finished job used below.
+                // snapshot exists and jobPath still names the finished job used below. On a
+                // timeout the job keeps running and may still produce a checkpoint later under
+                // its default name.
                 if (Error(snapshotService.CreateSnapshot(vmObj?.Path, ref snapshotSettingsPath,
                     snapshotSettingsObj.GetText(TextFormat.CimDtd20),
-                    (uint) VirtualSystemSnapshotService.ESnapshotType.FullSnapshot, out jobPath), jobPath, out error))
+                    (uint) VirtualSystemSnapshotService.ESnapshotType.FullSnapshot, out jobPath), jobPath, out error, jobTimeoutSeconds))
                 {
                     var errorMessage = string.Format("{0}: Checkpoint creation failed: {1}",
                         vmId, error);
@@ -576,7 +607,7 @@
                 }
 
                 //Production snapshots do not allow custom names until the checkpoint has been completed. Rename the created snapshot.
-                RenameCheckpoint(vmId, snapshotService, systemManagementService, preEventSnapshotObj, exception);
+                RenameCheckpoint(vmId, snapshotService, systemManagementService, preEventSnapshotObj, exception, jobTimeoutSeconds);
                 result.InnerResults.Add(new VirtualSystemSettingData(preEventSnapshotObj));
 
             }
@@ -605,9 +636,11 @@
         /// checkpoint resource names picked by consistencyLevel, and adds a passed message to
         /// result.InnerResults for each deletion. Throws InstanceNotFoundException when the query
         /// finds nothing, and SystemException on the first failed deletion, which leaves earlier
-        /// deletions in place.
-        /// </summary>
-        internal static void DeleteCheckpoint(string vmId, VirtualSystemSnapshotSettingData.ConsistencyLevelValues consistencyLevel, TtResult result, VirtualSystemSnapshotService snapshotService)
+        /// deletions in place. A destroy job still running after jobTimeoutSeconds counts as a
+        /// failed deletion; a non-positive value waits without bound.
+        /// </summary>
+        internal static void DeleteCheckpoint(string vmId, VirtualSystemSnapshotSettingData.ConsistencyLevelValues consistencyLevel, TtResult result, VirtualSystemSnapshotService snapshotService,
+            double jobTimeoutSeconds = WaitJobTimeInSeconds)
         {
             try
             {
@@ -649,7 +682,7 @@
                     string error;
                     // Error waits for the destroy job, so each deletion finishes before the next
                     // object is examined.
-                    if (Error(snapshotService.DestroySnapshot(new ManagementPath(snapshotObj["__PATH"].ToString()),out jobpath), jobpath, out error))
+                    if (Error(snapshotService.DestroySnapshot(new ManagementPath(snapshotObj["__PATH"].ToString()),out jobpath), jobpath, out error, jobTimeoutSeconds))
                     {
                         var errorMessage = string.Format("{0}: Checkpoint deletion failed: {1}",
                             vmId, error);
